The explosion's tint values go outside their valid range.

The super flare's flicker subtracts a random amount from a brightness that is already fading. In its last frames this sends a negative tint, negative alpha included, to the material. When the fade ends the flare renderer is left switched on.

The firework tint is meant to lift only the red, green and blue channels by 0.2. It also adds 1 to alpha, so every named color ends with alpha 2.

The flare should fade to exactly nothing and then hide. The firework tint should keep the color's own alpha. Unknown color names should still give today's dark gray.

There are two places where this class writes a colour into "_TintColor": the flare coroutine and the firework setup. Both build the value with plain Color arithmetic. That arithmetic always touches all four channels, and neither place accounts for it.

In goSuperFlare, brightness starts at 1. Each frame it drops by Time.deltaTime * 1.2 before the tint is written, and the tint is Color.white scaled by brightness minus Random.Range(0f, 0.2f). Once brightness is below 0.2, that difference can go negative. Multiplying white by a negative number makes every channel negative, alpha included.

The last pass of the loop always writes its tint with brightness already at or below zero, because the loop checks brightness > 0 before the decrement. So the final tint written is always zero or negative. After that the coroutine simply ends. The renderer it switched on stays enabled with that final value until Destroy(gameObject,3) in Start removes the object. A material holding a negative tint is not something any particle shader is written to expect.

Take a frame where brightness has reached 0.1 and the random draw is 0.15. Today the tint is white times -0.05, which is (-0.05, -0.05, -0.05, -0.05). I want the flicker itself kept exactly as it is: the same random range and the same fade rate. Only the result should be clamped with Mathf.Clamp01 before it scales white. The same frame then yields (0, 0, 0, 0). Frames well above 0.2 are unchanged. Clamping the product, rather than skipping the random term near the end, keeps the look of the flicker intact and only cuts off what cannot be shown anyway.

After the loop, the flare should actually go away. I will set the tint to Color.clear and switch superFlare.renderer.enabled back off, mirroring how Start hides it and how the coroutine shows it. The z move to -4 can stay as it is, because the whole object is destroyed shortly after.

In setFirework, the comment says adding 0.2 lifts every RGB channel. But new Color(0.2f,0.2f,0.2f) has alpha 1, and Color addition is per channel. Red therefore becomes (1, 0, 0, 1) + (0.2, 0.2, 0.2, 1) = (1.2, 0.2, 0.2, 2), and every named colour ends up with alpha 2. For an additive particle material, alpha probably scales how much light each particle adds, so today's fireworks are doubled on top of the intended lift.

The fix is to give the lift zero alpha: new Color(0.2f,0.2f,0.2f,0f). Red then becomes (1.2, 0.2, 0.2, 1). I am deliberately leaving the red channel at 1.2, since lifting RGB is what the comment describes and is not part of this problem. I will extend the comment so it explains why the alpha is zero.

There is one trap in this. col starts as new Color(), which is (0, 0, 0, 0). An unknown name, which matches none of the eight ifs, currently ends at (0.2, 0.2, 0.2, 1). That works only because the stray alpha of 1 comes from the lift. With a zero-alpha lift, an unknown name such as "orange" would drop to alpha 0 and vanish, and that would be a new regression. So the starting value becomes Color.black, which is (0, 0, 0, 1). An unknown name then gives (0, 0, 0, 1) + (0.2, 0.2, 0.2, 0) = (0.2, 0.2, 0.2, 1), exactly today's result. It still keeps fireWorks[0] as its material. The black branch already assigns Color.black itself, so it is unaffected by the new default and ends at (0.2, 0.2, 0.2, 1) on fireWorks[1].

What a caller or player will notice: named firework colours carry alpha 1 instead of 2 and will probably look dimmer than before. The flare never receives a negative tint, and it is hidden once its fade completes instead of lingering. setFire is untouched, since it assigns materials and never writes a tint. setColor, Start and the 3 second lifetime stay as they are. The file header comment describes the flare, so I will update it to say that the flare hides itself once dark.

A test should drive setFirework with "red" and read back the tint on the firework renderer's material: it should be (1.2, 0.2, 0.2, 1). With "black" the material should be fireWorks[1] and the tint (0.2, 0.2, 0.2, 1). With an unrecognised name the material should be fireWorks[0] and the tint the same gray with alpha 1. For the flare, a test can step the coroutine with a fixed deltaTime. Every tint it writes should have all channels between 0 and 1, and after the coroutine finishes superFlare.renderer.enabled should be false.

@@ -1,7 +1,8 @@
 /*
  * Sets up one explosion effect from a color name. When fireWork.on is set it tints the firework
  * emitter; otherwise it picks one of eight fire materials. If system.flareOn is set, a flickering
- * flare also runs. The object removes itself 3 seconds after Start either way.
+ * flare also runs, fading out and hiding itself once dark. The object removes itself 3 seconds
+ * after Start either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,16 @@
 	    for(; ((brightness>0));) {
 			brightness -= (Time.deltaTime * 1.2f);
 			// brightness falls from 1 to 0 in about 0.83 s. Subtracting up to 0.2 at random each frame
-			// makes it flicker as it fades.
-			superFlare.renderer.material.SetColor("_TintColor",Color.white * ((brightness - Random.Range(0f, 0.2f))));
+			// makes it flicker as it fades. The result is clamped to 0..1 so the last frames never
+			// hand the material a negative tint or alpha.
+			var flicker = Mathf.Clamp01(brightness - Random.Range(0f, 0.2f));
+			superFlare.renderer.material.SetColor("_TintColor",Color.white * flicker);
 			yield return null;
         }
+		// Once faded, clear the tint and hide the flare so it does not stay switched on for the
+		// rest of the explosion's life.
+		superFlare.renderer.material.SetColor("_TintColor",Color.clear);
+		superFlare.renderer.enabled = false;
 	}
 	
 	public virtual void setColor(string s)
@@ -40,7 +47,8 @@
 
 	public virtual void setFirework(string s)
 	{
-		var col = new Color();
+		// Unknown names keep an opaque black base, so they still end as the dark gray tint below.
+		var col = Color.black;
 		var p = (ParticleRenderer)fireworkP.GetComponent(typeof(ParticleRenderer));
 		// Each call first resets to the first firework material, and only black swaps in the
 		// second one. The tint is then set on whichever material ends up assigned.
@@ -58,7 +66,9 @@
 		if(s == "cyan") col = Color.cyan;
 		fireworkP.emit = true;
 		// Adding 0.2 lifts every RGB channel, so black gives a dark gray tint rather than none.
-		col += new Color(0.2f,0.2f,0.2f);
+		// The lift carries zero alpha: a three-argument Color has alpha 1, which would push the
+		// tint's alpha from 1 up to 2.
+		col += new Color(0.2f,0.2f,0.2f,0f);
 		p.renderer.material.SetColor("_TintColor",col);
 	}
 
